When a surface ends up with no construction reference, or an opening with no window type, the analysis continues and logs nothing. Someone checking an incomplete model cannot tell which Revit elements failed to resolve. The log should identify each one, and the resulting model should stay unchanged.

Today analyzeSurface sets ConstructionIdRef to an empty string when getConstructionBaseData returns false and goes straight on to the azimuth. analyzeOpening copies ConstructionExId and WindowTypeIdRef only when orgWindowType is not null, and otherwise returns the opening as it is. Both outcomes are legitimate, so neither should throw, but both pass silently: the finished document holds an element without a type, and no log entry says which Revit object it came from.

For surfaces I test the reference itself once it has been assigned, and do not log inside the else branch. A lookup that succeeds can probably still hand back an empty id, for instance for a linked element whose description carries no usable element id, and that surface is just as incomplete. For openings, an else on the existing null check is enough, because every way of failing to find a type ends there. Logging deeper in the lookups would need several messages. I use warning level, since the run continues but the result deserves a look.

Take surface 42 with no resolvable element. Now it gets ConstructionIdRef "" and the log is silent; afterwards it still gets "", and one warning starts with "No construction resolved for surface - id:su-42", followed by its name, type, both Revit unique ids and the description. With "cons-3" as the reference, no warning is written. An opening "o-7" on su-42 without a window type is returned untouched as before, with a warning naming both o-7 and su-42.

Either unique id may be empty, and that is useful in itself, because it hints whether the element was expected in the host model or in a link. JpSurfaceAnalyzer calls Analyzer and needs no change, as no signature or result differs. A test with a log4net memory appender should pin one warning per unresolved item, none for resolved ones, and unchanged references in both cases.

@@ -190,6 +190,15 @@
             {
                 su.ConstructionIdRef = "";
             }
+            // Checked on the reference itself, so a lookup that succeeds with an empty id is
+            // reported as well.
+            if (string.IsNullOrEmpty(su.ConstructionIdRef))
+            {
+                logger.WarnFormat(
+                    "No construction resolved for surface - id:{0} - name:{1} - type:{2} - cadObject:{3} - cadLink:{4} - description:{5}",
+                    su.Id, su.Name, su.CadSurfaceTypeString,
+                    revitSu.CADObjectUniqueId, revitSu.CADLinkUniqueId, su.OriginalDescription);
+            }
             // Converts radians to whole degrees: an azimuth of π/2 gives 90.
             su.Azimuth = System.Math.Round(revitSu.Azimuth * 180 / System.Math.PI, 0);
             su.Width = System.Math.Round(ParameterUtilities.ToMeters(revitSu.Width), 8);  //万分の一ゴミが残るので
@@ -416,6 +425,15 @@
             {
                 opening.ConstructionExId = orgWindowType.ConstructionExId;
                 opening.WindowTypeIdRef = orgWindowType.Id;
+            }
+            else
+            {
+                // The opening is kept without a type reference; the ids allow it to be found in
+                // Revit.
+                logger.WarnFormat(
+                    "No window type resolved for opening - id:{0} - name:{1} - surface:{2} - type:{3} - cadObject:{4} - cadLink:{5} - description:{6}",
+                    opening.Id, opening.Name, surface.Id, opening.OpeningTypeString,
+                    revitOpening.CADObjectUniqueId, revitOpening.CADLinkUniqueId, opening.OriginalDescription);
             }
             return opening;
         }
